The all-stars reward panel keeps the row to select after a refresh, along with a flag and a row count, as panel-wide fields, although they only matter while one refresh runs. The selection rule is tangled into the loop that builds the rows, and ends in a bounds check that only does anything when there are no templates. The grid-filling call is also written out twice with the same arguments. Tidy this so the rule reads in one place and the grid is filled in one way. The selected row and list contents must stay exactly as they are.

The refresh code builds one StarAwardInfo per reward template, fills the grid and selects a row. Three private fields support that: hasNewAward, count and reachedIndex. Each is reset just before the loop and used up by the SelectItem call at the end, so none carries anything from one refresh to the next. As fields they suggest state that other parts of the panel might depend on, and a reader has to search the class to learn that this is not so. The first thing I want is for that state to stop living on the panel.

The second problem is that the loop does two jobs. It constructs the rows, and it also tracks the first unclaimed one through the hasNewAward and reachedIndex pair. The flag exists only to make the index stick after its first assignment. The rows already end up in awardInfoList with their obtained flags set, so the question "which is the first unclaimed row" can be asked of the finished list. FindIndex with a predicate on obtained says precisely that, and the loop can go back to only building rows.

The third awkward spot is the argument to SelectItem, which compares reachedIndex with count and falls back to count - 1. Because reachedIndex is only ever 0 or a loop index, it is below count whenever count is positive. The fallback therefore fires only for an empty template array, where it gives -1. The comment above it has to explain this because the expression looks like a general clamp. I would rather state the empty case outright, as an early return of -1 in a small method, GetSelectedIndex.

There is a trap here. FindIndex returns -1 when nothing matches, and that happens both for an empty list and for a list in which every row is claimed. The present code treats those differently: no templates selects -1, while all claimed selects 0. Passing the FindIndex result straight to SelectItem would change the all-claimed case, so the method handles the empty list first and then turns a negative result into 0. I keep both outcomes because I don't know how the grid reacts to a different index, and this work has no reason to find out.

Take four templates whose obtained flags come out as true, true, false, false. Today the loop reaches i equal to 2, stores 2 in reachedIndex and sets hasNewAward, so i equal to 3 is skipped; 2 is not at or above 4, and SelectItem receives 2. With the new lines FindIndex stops at the third row and also gives 2. With three templates all claimed, reachedIndex stays at its reset value of 0 today, and in the new method FindIndex gives -1, which becomes 0. With no templates, today's check sees 0 against 0 and yields -1, and the new early return yields -1 as well.

The selection deliberately ignores the star threshold: an unclaimed row is picked even if the player has not reached it yet. The existing comment says so, and I carry that point over to the new method's comment. Picking the first claimable row might be a nicer experience, but that is a behaviour decision and not part of a tidy-up.

Inside the loop, the if that sets obtained to true when starRewardGotIds contains the template ID becomes a direct assignment of the Contains result. A freshly created StarAwardInfo starts with obtained false, so the value is the same on both paths. The loop also reads the template array through the data center singleton for the length and again for each element; a local named templates removes that repetition and replaces count, since its Length serves as the bound.

SetInfoList is called with the same four arguments here and again in the redraw that works from the in-memory flags. If the prefab or one of the two booleans ever changes, both calls have to change together. A one-line method, DrawAwardList, gives that call a single home. I don't fold the selection into it, because the second redraw doesn't select anything today, and doing so would move the player's selection at that point. I also compute the index before drawing, so it is still taken before the grid gets the list, as now.

An alternative is to keep the loop and merely turn the three fields into locals. That fixes the scope but leaves the flag and the odd clamp in place, and the clamp is the part that needs the most explaining. Another is a LINQ query over the rows, which would need an additional import to do what List already offers. FindIndex is the smaller step.

Nothing public changes. The row controller reaches the shared ids list through the panel, and that list keeps its name and type. The removed fields are private, so no other class can refer to them in code. A test should pin the index passed to SelectItem in three cases: a mix of claimed and unclaimed rows, all rows claimed, and no templates. The last two matter most, since they are the ones a later simplification could merge by mistake.

@@ -30,17 +30,10 @@
 
     private FbAllStarAwardCtrl curCtrl;
     private int curId;
-    private bool hasNewAward = false;
-    private int count;
 
     private List<StarAwardInfo> awardInfoList = new List<StarAwardInfo>();
     [HideInInspector]
     public List<int> ids = new List<int>();
-    /// <summary>
-    /// Index of the first unclaimed row, selected after each refresh; it stays 0 when every row is
-    /// already claimed.
-    /// </summary>
-    private int reachedIndex;
 
     private string openUIAni = "FbAllStarAwardPanel";
 
@@ -60,37 +53,39 @@
         totalStar.text = totalNum.ToString();
 
         awardInfoList.Clear();
-        count = BattleStarRewardTemplateVODataCenter.instance.array.Length;
-        reachedIndex = 0;
-        hasNewAward = false;
+        var templates = BattleStarRewardTemplateVODataCenter.instance.array;
 
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < templates.Length; i++)
         {
             StarAwardInfo info = new StarAwardInfo();
             info.curStarNum = totalNum;
-            info.temp = BattleStarRewardTemplateVODataCenter.instance.array[i];
-
-            if ( BattleFieldDataCenter.starRewardGotIds.Contains(info.temp.ID))
-            {
-                info.obtained = true;
-            }
-
+            info.temp = templates[i];
+            info.obtained = BattleFieldDataCenter.starRewardGotIds.Contains(info.temp.ID);
             info.index = i;
             awardInfoList.Add(info);
-
-            // Only the first unclaimed template is recorded, without checking its star threshold,
-            // so the selected row may not be reached yet.
-            if (!hasNewAward && !info.obtained)
-            {
-                reachedIndex = i;
-                hasNewAward = true;
-            }
         }
 
-        awardList.SetInfoList(awardInfoList, awardPrefab, false,false);
-        // reachedIndex is already below count whenever count is positive; with no templates, count
-        // is 0 and the selected index becomes -1.
-        awardList.SelectItem(reachedIndex >= count ? count - 1 : reachedIndex, true);
+        int selectedIndex = GetSelectedIndex();
+        DrawAwardList();
+        awardList.SelectItem(selectedIndex, true);
+    }
+
+    /// <summary>
+    /// Index of the first unclaimed row, 0 when every row is already claimed, -1 when there are
+    /// no rows. The star threshold is not checked, so the selected row may not be reached yet.
+    /// </summary>
+    private int GetSelectedIndex()
+    {
+        if (awardInfoList.Count == 0) return -1;
+
+        int firstUnclaimed = awardInfoList.FindIndex(info => !info.obtained);
+        return firstUnclaimed < 0 ? 0 : firstUnclaimed;
+    }
+
+    // Fills the grid from awardInfoList; the selection is left to the caller.
+    private void DrawAwardList()
+    {
+        awardList.SetInfoList(awardInfoList, awardPrefab, false, false);
     }
 
     protected override void _OnClose()
@@ -134,6 +129,6 @@
         }
         // Redraws from the in-memory flags without re-reading the claimed set from
         // BattleFieldDataCenter.
-        awardList.SetInfoList(awardInfoList, awardPrefab, false, false);
+        DrawAwardList();
     }
 }
